When the friend/user info popup shows a player who has no leader dragon, only the name and score area updates. The dragon cells and the leader's name, bonus and skill stay as the previously viewed player left them, so one player's dragons appear under another's name.

The popup should always describe the player it was given. Without a leader, it should still list the dragons that player owns, keep the leader cell empty, and show "-" as leader name, a +0% score bonus and the usual no-skill display. Players with a leader must look exactly as they do today.

SetUserInfo starts with leaderCharacterData at null and collects the viewed player's characters. Once that is done, it checks whether a leader turned up. If not, it simply returns. The comment above that check says it plainly: the cells and the leader details keep what they showed before.

That return is the whole cause. Everything that paints the dragon part of the popup sits below it: the walk that fills m_userDragonCells, the call on m_LeaderDragonCell, and the name, bonus and skill widgets. The profile part, going by the comment at the top of the file, is chosen earlier. So the popup ends up half new and half old.

This matters because the popup is probably one reused object: the map icons and the main scene input fetch it through GetUI with the same kFriendInfo value. Whatever the last player left in the widgets is then still there for the next one. The wrong result looks entirely believable, since a full dragon lineup under a fresh name gives no hint that it belongs to someone else.

The smallest cure would be to blank everything at the point of the return. I don't like that, because characterDataList may already hold dragons that the player owns, and wiping the cells would claim that they own none. Hiding the lower panel has the same flaw and adds visibility state to restore later. I would rather let the normal path run to the end and teach it what a missing leader means.

The awkward part is the type walk. It goes upward from Ground, gives one type to each ordinary cell, and steps over the type held in ignoreCharacterType, because that one belongs to the leader cell. Without a leader that variable stays at default(CharacterType), which is an accident of the enum and not a choice. I don't want the layout, or the type handed to the leader cell, to rest on it.

So the leaderless case needs a deliberate type for the leader cell. Since that cell will be empty, the best candidate is a type the player owns nothing of: reserving it costs no information, and the ordinary cells can show the dragons that do exist. FindUnownedCharacterType looks from Ground upward, as many steps as there are ordinary cells, and returns the first type that no character in the list has.

If every one of those types is owned, it returns the value just past them. That is not a new value for the popup: when the leader's type is Ground, the walk skips it and the last ordinary cell already lands on the same value. One limit remains. A leaderless player who also owns a dragon of that last type has one more dragon than there are ordinary cells, and that dragon is not shown. I accept this, because putting it in the leader cell would present it as a leader it is not.

Take a popup with four ordinary cells, a previous player with a full lineup, and a new player without a leader who owns one dragon of type Ground and one two steps above it. Today the method returns and all the cells still show the previous player. With the new behaviour the reserved type is the one right after Ground. The first cell shows the Ground dragon, the second shows the other one, the remaining two are empty, and the leader cell shows the reserved type as empty.

Now a player with a leader whose leader_bonus is 10 and whose level bonus is 5. Today the bonus reads as the score-bonus label followed by +15%, and it still does afterwards. The leader branch uses the same lookups and the same format string, ignoreCharacterType keeps the value it already has because the search only runs when the leader is missing, and the walk itself does not change.

For the leader's text widgets I move the work into SetLeaderDetails, which accepts null. With a leader it does what the present lines do. Without one it writes "-" as the name, which also leaves some text for the size fitters to measure, and formats the bonus with 0, because both parts of the sum come from the leader. Showing +0% seems clearer to me than an empty line, as the label stays where the player expects it.

The skill needs no second fallback. The comment over the skill section already describes what happens when there is no skill data: the icon and background take their neutral sprites and the text shows the no-skill string. If leaderSkillData starts as null and is looked up only when a leader exists, a leaderless player falls into that same branch, and the two cases cannot drift apart.

The layout calls must run on both branches. They exist because the name text has just changed, and going from a long dragon name to a dash is exactly such a change. If they stayed inside the leader branch, the background would keep the old width until a later layout pass. So both texts are set first, and the two fitters are then applied and rebuilt in the same order as now.

A leader entry without a table row shares the present condition with a missing leader, and I keep the two together by setting leaderCharacterData to null there, so nothing further down reads a missing row. An ordinary dragon without a row is a different matter: the search reads characterData.type of each member, so it would fail there. The sort and the walk probably fail the same way for players with a leader, so I leave that alone. A call with neither a friend nor a user also keeps its documented behaviour and leaves the popup as it is.

A test should show a player with a leader first and a leaderless one second on the same popup, then check that no cell still holds a dragon of the first, that the second player's dragons appear in ordinary cells, and that the name is "-" and the bonus ends in +0%. An empty character list deserves its own case: the reserved type is then Ground, and every cell is empty. A last check should open the leaderless player first and the other one second, to pin down that the name, bonus and skill come back in full.

@@ -3,7 +3,8 @@
  * player's dragon lineup, and lets the player send a friend a heart. Initialize looks up the child
  * widgets by path and must run before SetUserInfo. SetUserInfo picks the friend panel when a
  * FriendInfo is given and the user panel otherwise, then builds the leader cell, the other cells
- * and the leader's name, bonus and skill. SetUserInfo also stores the friend and UID that
+ * and the leader's name, bonus and skill. A player without a leader gets an empty leader cell and
+ * placeholder leader details. SetUserInfo also stores the friend and UID that
  * OnClickSendHeart later reads. Open and Close play the popup animation through the Animator found
  * in Initialize.
  */
@@ -108,6 +109,30 @@
     }
 
     /// <summary>
+    /// Picks the type shown in the leader cell of a player without a leader: the first type from
+    /// Ground upward that none of the given characters has, so that the empty leader cell does not
+    /// take the place of a dragon the player owns. If every type within reach of the ordinary cells
+    /// is owned, the type right after them is returned.
+    /// </summary>
+    private CharacterType FindUnownedCharacterType(List<LCharacterData> characterDataList)
+    {
+        CharacterType characterType = CharacterType.Ground;
+
+        for (int index = 0; index < m_userDragonCells.Length; index++)
+        {
+            bool isOwned = characterDataList.Exists((member) => (CharacterType)member.characterData.type == characterType);
+            if (!isOwned)
+            {
+                return characterType;
+            }
+
+            characterType++;
+        }
+
+        return characterType;
+    }
+
+    /// <summary>
     /// Score and rank are used only on the user path. With neither a FriendInfo nor a UserInfo, the
     /// method returns before touching any cell and the popup keeps its previous content.
     /// </summary>
@@ -116,8 +141,9 @@
         LCharacterData leaderCharacterData = null;
         List<LCharacterData> characterDataList = new List<LCharacterData>();
         List<CharacterInfo> otherUserCharacterInfos = null;
-        // Holds the leader's type so that type gets no slot among the ordinary cells; it stays at
-        // the enum default if no leader is found.
+        // Holds the type kept for the leader cell, so that type gets no slot among the ordinary
+        // cells. It is the leader's own type or, if no leader is found, one chosen by
+        // FindUnownedCharacterType.
         CharacterType ignoreCharacterType = default(CharacterType);
 
         m_currentFriendInfo = fInfo;
@@ -204,11 +230,12 @@
             }
         }// for (int index = 0; index <otherUserCharacterInfos.Count; index++)
 
-        // Without a leader, nothing below runs, so the cells and leader details keep what they
-        // showed before.
+        // Without a usable leader, the leader cell stays empty and takes a type the player does not
+        // own, so the ordinary cells below can still show the owned dragons.
         if (leaderCharacterData == null || leaderCharacterData.characterData == null)
         {
-            return;
+            leaderCharacterData = null;
+            ignoreCharacterType = FindUnownedCharacterType(characterDataList);
         }
 
         // 종류별 정렬
@@ -221,9 +248,9 @@
             });
         }
 
-        // Walks the enum upward from Ground, one type per cell, and steps over the leader's type
-        // once. For example, if the leader's type is the value right after Ground, cell 0 gets
-        // Ground and cell 1 jumps two steps to the type after the leader's.
+        // Walks the enum upward from Ground, one type per cell, and steps once over the type kept
+        // for the leader cell. For example, if that type is the value right after Ground, cell 0
+        // gets Ground and cell 1 jumps two steps to the type after the kept one.
         CharacterType characterType = CharacterType.Ground;
 
         for (int index = 0; index < m_userDragonCells.Length; index++)
@@ -246,13 +273,41 @@
             characterType++;
         } // for (int index = 0; index < m_userDragonCells.Length; index++)
 
-        // The leader cell is given the leader's own type.
+        // The leader cell is given the type kept for it. Without a leader it is initialized with
+        // null, like an ordinary cell whose type the player does not own.
         m_LeaderDragonCell.Initialized(leaderCharacterData, ignoreCharacterType);
 
-        SkillData leaderSkillData = TMonoSingleton<LogicDataManager>.Instance.SkillDataStorage.GetSkillData(leaderCharacterData.characterData);
-        
+        SetLeaderDetails(leaderCharacterData);
+    }
+
+    /// <summary>
+    /// Fills the leader's name, score bonus and skill. With null, the name shows a dash, the bonus
+    /// shows +0% and the skill shows the same fallback as a leader without a skill.
+    /// </summary>
+    private void SetLeaderDetails(LCharacterData leaderCharacterData)
+    {
+        string scoreBonusLabel = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.ui.scorebonus");
+        SkillData leaderSkillData = null;
+
         // set character info
-        m_userCharacterName.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(leaderCharacterData.characterData.name);
+        if (leaderCharacterData != null)
+        {
+            CharacterData characterData = leaderCharacterData.characterData;
+
+            leaderSkillData = TMonoSingleton<LogicDataManager>.Instance.SkillDataStorage.GetSkillData(characterData);
+            m_userCharacterName.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(characterData.name);
+
+            // The level bonus is looked up by the leader's owned level.
+            CharacterLevelData leaderLevelData = TMonoSingleton<LogicDataManager>.Instance.CharacterLevelDataStorage.GetCharacterLevelData(leaderCharacterData.level);
+            // The shown bonus is the base leader bonus plus the level bonus; for example, 10 and 5
+            // show as the score-bonus label followed by +15%.
+            m_userCharacterBonus.text = string.Format("{0} +{1}%", scoreBonusLabel, characterData.leader_bonus + leaderLevelData.bonus);
+        }
+        else
+        {
+            m_userCharacterName.text = "-";
+            m_userCharacterBonus.text = string.Format("{0} +{1}%", scoreBonusLabel, 0);
+        }
 
         // The name text has just changed, so both size fitters are applied and rebuilt at once;
         // otherwise their sizes would update only on the next layout pass.
@@ -262,12 +317,6 @@
         m_backSizeFilter.SetLayoutHorizontal();
         LayoutRebuilder.ForceRebuildLayoutImmediate(m_backSizeFilter.transform as RectTransform);
 
-        // The level bonus is looked up by the leader's owned level.
-        CharacterLevelData leaderLevelData = TMonoSingleton<LogicDataManager>.Instance.CharacterLevelDataStorage.GetCharacterLevelData(leaderCharacterData.level);
-        // The shown bonus is the base leader bonus plus the level bonus; for example, 10 and 5
-        // show as the score-bonus label followed by +15%.
-        m_userCharacterBonus.text = string.Format("{0} +{1}%", TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.ui.scorebonus"), leaderCharacterData.characterData.leader_bonus + leaderLevelData.bonus);
-
         // With no skill data, the icon and background fall back to the empty-name sprite and the
         // none invoke type, and the text shows the upper-cased no-skill string.
         if (leaderSkillData != null)
